A shop cell shows its price as the same plain number whether or not the player can pay it. The only way to learn that the gold or diamonds fall short is to press buy and land in a prompt box. Show the price in red on shop items the player has not bought yet and cannot currently afford, using the same currency and the same limit as the buy button. The colour should follow the balance while the list stays open. Items already bought keep a plain price, and what the buy button does must not change.

In the shop branch of Init the price label gets item.price.ToString() and nothing else. The balance is looked at only in BuyOnClick, where gold or diamond is compared with m_fittingData.price and a shortfall opens the prompt box. So the cell already has what it needs to tell the player in advance, but it holds that back until the button is pressed. Someone scrolling through the list has to remember two balances and compare them with every price.

The rule for affording an item has to be the one BuyOnClick applies, otherwise the label and the button can contradict each other. The rule is short: a token of 0 means gold, any other value means diamonds, and the purchase is refused when the balance is strictly below the price. I put that into one private method, CanAfford, and let both comparisons in BuyOnClick call it. Each call sits inside its own token branch, so CanAfford picks the same currency as the line it replaces. The prompt box calls, SetData(1, 0) for gold and SetData(0, 0) for diamonds, stay where they are.

I considered colouring the label through its colour property. A cell can be filled more than once, so I would then have to remember the normal colour and put it back each time. Wrapping the number in inline colour markup avoids this, because every assignment of the text carries its whole appearance with it. The cost is that the price label must have markup processing turned on. That is probably so, but it still has to be checked on the prefab, since a label without it would print the brackets.

Setting the colour only in Init would go stale. The balance can move while the cell stays on screen, for instance after buying another item or topping up, and I can't take it for granted that every such change leads to a fresh Init. I could expose a refresh method for the controller to call, but nothing would call it until that class changes too. So the cell checks for itself in Update and rewrites the label only when the answer differs from the one it last showed. In a normal frame that costs a few tests and one number comparison, with no string built.

Already bought items need separate thought. The cell still writes a price for them, yet it swaps the buy button for Btn_unbuy, so a red price would warn about a purchase that isn't on offer. Init therefore keeps the result of isbuy in m_isbuy, uses it for the button choice as before, and ShowPrice leaves the number plain when it is true. Keeping the result also means Update never has to call isbuy again.

Update needs guards for the states a cell can be in. Before the first Init there is no m_fittingData, and a lookup that finds no row leaves it null as well, so null ends the check. An owned cell has m_isme set and doesn't take the shop branch, so that ends it too, including when a cell that was a shop item is filled again as an owned one. A bought item stops at m_isbuy. Only a shop item that can still be bought reaches the comparison.

Take a gold item priced 500 with a balance of 300. Today the label reads 500 in its ordinary colour, and pressing buy opens the prompt box with SetData(1, 0). With the change the label text is [FF0005FF]500[-], which draws a red 500, and pressing buy does exactly what it did. If the balance then rises to 800, CanAfford turns true, Update sees that this differs from m_canafford, and the text goes back to 500 without another Init.

The boundary matters as well. With exactly 500 gold, the present test 500 < 500 is false, so the purchase goes on to the confirm prompt. CanAfford returns 500 >= 500, which is true, so the price stays plain and the button still goes on. For an item whose token is not 0, only the diamond balance counts, and a large amount of gold must not make its price plain.

One dependency moves earlier. CoreGame.Instance.ClientPlayerInstance used to be read here on a click and is now read when a shop cell is filled and on later frames. The player is probably always loaded by the time this shop opens, but that should be confirmed. Callers are unaffected otherwise: PartsShopCtrl keeps calling Init with a fitting and a flag, and the signature stays the same.

A test should pin down a balance just below, equal to and above the price for each currency, and check that the label and the buy button agree in every case. It should also cover a bought item with an empty balance, which stays plain, a balance that crosses the price in both directions while the cell is shown, and a cell refilled from shop item to owned item, where Update must leave the price label alone.

@@ -2,7 +2,8 @@
  * Drives one cell of the parts shop list. Init fills the cell from a stMyFitting and its
  * FittingData row in one of two modes. As an owned item it shows the me panel, the remaining time
  * and a load, unload or message button chosen by which car holds the fitting. As a shop item it
- * shows the nome panel, the duration, the price and a buy or already-bought button. Click handlers
+ * shows the nome panel, the duration, the price and a buy or already-bought button. The price of an
+ * item not bought yet is red while the player's balance does not cover it. Click handlers
  * set in Awake turn button presses into PartsShopCtrl try-on calls, car-fitting load and unload
  * requests, or a purchase prompt box, and they read the fitting state that Init stores. Shared
  * state comes from PartsShopCtrl: the selected car, the owned fittings by type and the TryOnDic of
@@ -72,6 +73,16 @@
     private bool m_isme;
 
     /// <summary>
+    /// Set by Init for shop cells; true when the item is already owned, so its price is never red.
+    /// </summary>
+    private bool m_isbuy;
+
+    /// <summary>
+    /// The affordability that the price label currently shows; Update compares against it.
+    /// </summary>
+    private bool m_canafford;
+
+    /// <summary>
     /// Blocks or allows clicks on the buy button while it stays visible; does nothing if the button
     /// has no BoxCollider.
     /// </summary>
@@ -149,7 +160,7 @@
             // A token of 0 means the price is paid in gold, and any other value means diamonds;
             // the same price field is compared against that balance. Example: price 500 with 300
             // gold opens the prompt box with SetData(1, 0) instead of mode 6.
-            if (CoreGame.Instance.ClientPlayerInstance.gold < m_fittingData.price)
+            if (!CanAfford(m_fittingData))
             {
                 UISingleton<PromptboxCtrl>.Instance.SetData(1, 0);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -167,7 +178,7 @@
         {
             // Mirrors the gold branch; a diamond balance below price opens the prompt box with
             // SetData(0, 0).
-            if (CoreGame.Instance.ClientPlayerInstance.diamond < m_fittingData.price)
+            if (!CanAfford(m_fittingData))
             {
                 UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -303,10 +314,11 @@
             }
             
             lb_attribute.text = item.attrdscr;
-            lb_price.text = item.price.ToString(); ;
+            m_isbuy = isbuy(item);
+            ShowPrice();
 
             // An item already owned for its part type shows Btn_unbuy instead of the buy button.
-            if (isbuy(item))
+            if (m_isbuy)
             {
                 Btn_unbuy.SetActive(true);
                 Btn_buy.SetActive(false);
@@ -316,6 +328,45 @@
                 Btn_buy.SetActive(true);
             }
         }
+    }
+
+    void Update()
+    {
+        // Only a shop item that can still be bought follows the balance.
+        if (m_fittingData == null || m_isme || m_isbuy)
+        {
+            return;
+        }
+        // The label is rewritten only when the balance crosses the price.
+        if (CanAfford(m_fittingData) != m_canafford)
+        {
+            ShowPrice();
+        }
+    }
+
+    //显示价格，余额不足时显示红色
+    private void ShowPrice()
+    {
+        m_canafford = CanAfford(m_fittingData);
+        if (m_isbuy || m_canafford)
+        {
+            lb_price.text = m_fittingData.price.ToString();
+        }
+        else
+        {
+            lb_price.text = string.Format("[FF0005FF]{0}[-]", m_fittingData.price);
+        }
+    }
+
+    //判断余额是否足够购买
+    private bool CanAfford(FittingData _fittingData)
+    {
+        // A token of 0 is paid in gold, any other value in diamonds.
+        if (_fittingData.token == 0)
+        {
+            return CoreGame.Instance.ClientPlayerInstance.gold >= _fittingData.price;
+        }
+        return CoreGame.Instance.ClientPlayerInstance.diamond >= _fittingData.price;
     }
 
     //返回剩余时间
